The start-up tests prove that a save written by one start comes back on the next. They do not prove a few things a returning player depends on. A later start must be able to save over an earlier save without losing what that earlier save held. When a second GameControl removes itself after a scene change, the surviving one must be the one whose progress reaches the next start. A new player and a start that finds a broken save must also see defaults for more than the handful of values checked today. Please add those cases.

Today the tests drive GameControl through Host scripts. Two Plays that share a folder from Host.NewDataFolder stand for two starts of the game. SavedProgressComesBackOnTheNextStart writes once and reads once. FirstStartWithoutASaveIsANewPlayer plays with no folder and checks Vault, Missile_03 and Tutorial. ASaveThatCannotBeReadIsWrittenAfreshByThisStart puts "old" into playerInfo.dat, saves 700 and reads 700 back. ALaterCopyOfGameControlDestroysItselfAndTheFirstLivesOn loads the Store scene, makes a second GameControl, and checks that the first keeps its 50 coins within that one Play.

Each test covers a single hop, and that leaves gaps. No test has a start that reads a save and then writes a new one. That is how every start after the first behaves. A bug where the second save drops fields it did not touch, or fails to replace the file, would pass every current test. The scene-change test never gives a data folder, so it says nothing about which GameControl writes the save once the copy is gone. Say the copy wrote its own defaults on the way out, or the surviving instance stopped saving after the scene load. Vault would still print 50 inside that Play, and the test would pass.

So I want a test with three Plays on one folder. The first sets Vault to 1234 and Missile_03 to true and runs. The second sets only Vault to 2000 and runs. The third prints both values. Under the current suite nothing asserts either value after a second save. Under the new test the third start must print "2000" for Vault and "True" for Missile_03. The first value shows the later save replaced the earlier one. The second shows the later start loaded the earlier save before writing, instead of saving a fresh player holding only 2000. I leave Missile_03 untouched in the second Play on purpose, because that is what makes the carry-through visible.

I could instead extend SavedProgressComesBackOnTheNextStart with a third Play. That would muddy a test whose name states a single claim, and if it failed it would be unclear which hop broke. A separate test named for saving over an earlier save keeps the failure message meaningful. I place it straight after the saved-start test, since it builds on the same idea.

For the scene change I add a second test instead of changing the existing one. The existing test checks "scene: Store" and that GameControl is reported as "GameControl (active)". Those checks belong to one start, and I keep them as they are. The new test runs the same script with a data folder: Vault 50, load "Store", run, a new GameControl, run. A second Play on that folder then prints Vault and must see "50". If the copy's short life ended up writing its defaults, that start would print "0" and the test would fail. It would also fail if the first GameControl never saved after the scene load. Either way the failure points at the scene change rather than at saving in general.

There is an edge I want to be honest about. The copy's own start-up may well read the save before it notices it is a duplicate and removes itself. That is fine for this test. All it pins down is that the value that reaches the next start is the one the surviving instance holds. It does not pin down the order of steps inside the copy.

The first-start test checks only three values. The saved-start test also sets level01_star02 and muteSFX, which shows they are part of the saved state. A new player should see both at their defaults, so I add prints and asserts for them there. With no folder, each must print "False", like Missile_03 and Tutorial already do. That gives the same coverage in both directions: what a save can hold, and what a player with no save starts from.

The unreadable-save test has a similar hole. It proves 700 comes back, but not that the fresh save is otherwise a clean new player. I add a print of Missile_03 to its second Play and assert "False". The file held only the text "old", and the first start set nothing but Vault. So any true value there would mean the start invented state rather than writing afresh. The comment that says the start must "write a fresh one holding 700" gets a few words saying every other value stays at its default, so it matches the new assert.

The header comment lists the cases the file covers. With two new tests, its list is no longer complete. I add the later start saving over an earlier save. I also say the scene-change case is checked both within one start and on the next, so the header and the tests agree.

Nothing here changes Host, GameControl or the script commands. I use only new, set, print, call and run as the file already uses them, plus Host.NewDataFolder, Host.Play with and without a folder, and Host.Printed. No existing assertion is removed or loosened. The four present tests keep every check they have, and two of them gain checks. The values I expect follow from the scripts themselves: 2000 and True for the overwrite case, 50 for the scene case, and False for every added default.

@@ -1,8 +1,9 @@
 /*
  * GameControl's start-up as Host scripts drive it: two Plays sharing one data folder act as two
  * starts of the game, so what the first sets and runs must come back in the second. The cases are
- * a saved start, a first start with no save, an unreadable save file, and a second GameControl
- * arriving after a scene change.
+ * a saved start, a later start saving over an earlier save, a first start with no save, an
+ * unreadable save file, and a second GameControl arriving after a scene change, checked both
+ * within that start and on the next one.
  */
 using Xunit;
 
@@ -38,6 +39,35 @@
     }
 
     [Fact]
+    public void ALaterStartSavesOverTheEarlierSave()
+    {
+        // The second start reads the first save and writes 2000 over it; the third start must see
+        // 2000 and still the missile set by the first, which the second left alone.
+        string data = Host.NewDataFolder();
+        Host.Play(@"
+new GameControl GameControl
+set GameControl.control.Vault 1234
+set GameControl.control.Missile_03 true
+run 1
+", data);
+
+        Host.Play(@"
+new GameControl GameControl
+set GameControl.control.Vault 2000
+run 1
+", data);
+
+        string output = Host.Play(@"
+new GameControl GameControl
+print GameControl.control.Vault
+print GameControl.control.Missile_03
+", data);
+
+        Assert.Equal("2000", Host.Printed(output, "GameControl.control.Vault"));
+        Assert.Equal("True", Host.Printed(output, "GameControl.control.Missile_03"));
+    }
+
+    [Fact]
     public void FirstStartWithoutASaveIsANewPlayer()
     {
         // With no data folder there is no save, so every value checked is its default.
@@ -46,11 +76,15 @@
 print GameControl.control.Vault
 print GameControl.control.Missile_03
 print GameControl.control.Tutorial
+print GameControl.control.level01_star02
+print GameControl.control.muteSFX
 ");
 
         Assert.Equal("0", Host.Printed(output, "GameControl.control.Vault"));
         Assert.Equal("False", Host.Printed(output, "GameControl.control.Missile_03"));
         Assert.Equal("False", Host.Printed(output, "GameControl.control.Tutorial"));
+        Assert.Equal("False", Host.Printed(output, "GameControl.control.level01_star02"));
+        Assert.Equal("False", Host.Printed(output, "GameControl.control.muteSFX"));
     }
 
     [Fact]
@@ -58,7 +92,7 @@
     {
         string data = Host.NewDataFolder();
         // The file holds text that cannot be read as a save, yet this start must still write a
-        // fresh one holding 700.
+        // fresh one holding 700, with every other value at its default.
         File.WriteAllText(Path.Combine(data, "playerInfo.dat"), "old");
         Host.Play(@"
 new GameControl GameControl
@@ -69,9 +103,11 @@
         string output = Host.Play(@"
 new GameControl GameControl
 print GameControl.control.Vault
+print GameControl.control.Missile_03
 ", data);
 
         Assert.Equal("700", Host.Printed(output, "GameControl.control.Vault"));
+        Assert.Equal("False", Host.Printed(output, "GameControl.control.Missile_03"));
     }
 
     [Fact]
@@ -95,4 +131,28 @@
         Assert.Equal("50", Host.Printed(output, "GameControl.control.Vault"));
         Assert.Equal("GameControl (active)", Host.Printed(output, "GameControl"));
     }
+
+    [Fact]
+    public void TheFirstGameControlStillSavesAfterACopyDestroysItself()
+    {
+        // Once the Store scene loads and the copy removes itself, the 50 coins of the first
+        // GameControl are what the next start must find.
+        string data = Host.NewDataFolder();
+        Host.Play(@"
+new GameControl GameControl
+set GameControl.control.Vault 50
+new Menu LevelManager
+call Menu.LevelManager.LoadLevel ""Store""
+run 1
+new GameControl GameControl
+run 1
+", data);
+
+        string output = Host.Play(@"
+new GameControl GameControl
+print GameControl.control.Vault
+", data);
+
+        Assert.Equal("50", Host.Printed(output, "GameControl.control.Vault"));
+    }
 }
